When a read or write of the amplitude-dimming settings, or of the enabled flag, is queued while an earlier read of the same data is still waiting, the result table ends up with stale contents. Two pending reads leave two rows with the older one first, and a read followed by a write leaves the value from before the write. After each queued operation has run, the table should hold only what that operation produced: the fresh reply for a read, nothing for a write. Queuing should still empty the table straight away, and range errors should behave as today.

The class keeps two result tables, one for the dimming values and one for the enabled flag. Its summary promises that rows added by the parse callbacks hold only the newest reply. Consumers that take a row from either table depend on that promise, because nothing in a row says which request it came from. I want to check whether the four queue methods really deliver it.

Each of them does two things in order. It clears the matching table immediately, in the caller's own flow, and then hands a lambda to QueueAction that does the reading or writing later. The comment in the values read says as much: the table is cleared now, but the read only runs when the queued action executes. From that it concludes that the table stays empty until ParseValuesMessage adds its result.

That conclusion holds only when nothing else is waiting. The clear happens at queue time and the row arrives at run time, so any earlier read that is still pending can put its row into the table after the newer request has cleared it. Nothing removes that row afterwards. The root cause is that the clear is tied to the wrong moment: it belongs to the operation, yet it runs when the operation is merely requested.

Take the enabled flag, and suppose ClearAndQueueEnabled is called twice before the first action starts. The device reports true for the first read and false for the second. Under the present lines the sequence is clear, clear, add true, add false, so the table finishes with two rows, true and then false. Code that takes the first row reads true, although the newest reply said false.

Mixing a read with a write is worse in a quiet way. Suppose ClearAndQueueEnabled is followed at once by QueueEnabledState with false, and the device still reports true when the read runs. Both clears happen first, then the read adds true, then the write sends false. The table ends with a single row saying true, which is exactly the value the write has just replaced. It looks like a valid result, with no second row to hint at trouble. QueueSettings has the same ordering problem with the values table.

The remedy I choose is to clear the table again at the start of the queued action, just before the read or write method is called. With the two reads above, the sequence becomes clear, clear, then clear and add true, then clear and add false, leaving one row with false. With the read and the write, the write's own clear drops the true row and the table ends empty, which is how it already ends today when a write is queued with nothing else pending.

I keep the immediate clear as well. A caller that queues an operation today finds an empty table when the method returns, and it may rely on that to avoid showing the previous result in the meantime. Moving the clear entirely into the action would fix the ordering but would leave the old row in place until the queue gets round to it. Clearing an already empty table does no harm, so doing it twice costs practically nothing.

One alternative is to clear in AddEnabledRow, and at the equivalent point for the values, so that each new row replaces the last. That handles two successful reads, but it does nothing for a write, because a write adds no row and the stale one would survive. It also means that a second read which fails would leave the first reply standing as though it were current. Clearing when the action starts covers both cases, and an empty table then honestly says that there is no answer.

Another alternative is to number the requests and ignore any reply that is not for the latest one. I decide against it because the queue methods take a node. Someone may queue the same read for two nodes and look at the table as each one completes; dropping the first reply would leave that person with nothing for the first node. With the clear at run time, every operation still runs and every read still delivers its row, and the row for one node no longer sits in front of the row for the next.

For the shape of the code, I give each of the four operations a small private method that clears and then calls the existing read or write method, and the queued lambda calls that method. The lambdas stay single calls, as they are now, and the keys, the status values and the node passed to QueueAction do not change. The existing methods are called with the same arguments, so a derived class that overrides one of them still has its override called. The clear sits outside those methods on purpose, so that an override cannot lose it by accident.

AmpDimLegacyFeature derives from this class, overrides ParseEnabledMessage and calls AddEnabledRow from there. That method keeps its signature and still simply appends a row, so the legacy variant gains the corrected behaviour without being touched. I do want a comment there stating that it relies on the table having been emptied beforehand, since that is now a real arrangement between the queued action and the callback. The class summary and the comments in the queue methods also need to describe both clears, because the claim that the table stays empty until the parse callback runs is not accurate.

The range checks in QueueSettings stay ahead of everything. An out-of-range argument throws before the immediate clear and before QueueAction, so neither the table nor the queue is affected, exactly as now. The second clear lives inside the action, so it cannot run for a request that was rejected.

Two assumptions deserve a check. The base class probably runs queued actions one after another and delivers a reply before the next action starts; if a reply could arrive later than that, an old row might still slip in behind the new clear. Also, a consumer that handles a completed read on another thread could find its row already cleared by the next action. Today that consumer would find the row, but possibly mixed with others, so I think reading the table while the completion is being handled is the only sound use in either case.

A test should hold the queued actions back and then run them in order. Two enabled reads answering true and then false must leave exactly one row, false. A read answering true followed by a write must leave no rows, for the flag and for the values alike. It should also pin that the table is empty as soon as a queue method returns, that a single read still yields its one row, and that an out-of-range setting throws with the existing rows intact and nothing queued.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Keeps a device's amplitude-dimming settings and its enabled flag in two tables in FeatureData,
 /// and reads or writes them through actions queued on the base class against a network node. Each
-/// queue method first clears the matching table, so rows added later by the parse callbacks hold
-/// only the newest reply. Settings are range-checked before anything is cleared or queued. Values
+/// queue method clears the matching table at once, and the queued action clears it again when it
+/// starts to run. The second clear drops rows left by an earlier action that was still waiting
+/// when the method was called, so rows added by the parse callbacks hold only the newest reply.
+/// Settings are range-checked before anything is cleared or queued. Values
 /// travel as an 8-byte block of four big-endian 16-bit fields, and the enabled flag as a single
 /// byte tested against a bit mask.
 /// </summary>
@@ -26,22 +28,41 @@
 
         internal override void __n5af0acca57065538ce20fc86(NetworkLayout.NetworkNode node)
         {
-            // The table is cleared now, but the read only runs when the queued action executes, so
-            // the table stays empty until ParseValuesMessage adds its result.
-            this.FeatureData[Utility.FeatureSet.AmpDim.Values].Clear();
-
-            this.QueueAction(() => this.ReadValues(node),
+            // The table is cleared now, so the caller does not see the previous result while the
+            // read is waiting. An earlier read that is still queued can add a row after this point,
+            // which is why the action clears the table again when it runs.
+            this.FeatureData[Utility.FeatureSet.AmpDim.Values].Clear();
+
+            this.QueueAction(() => this.ClearThenReadValues(node),
                 Utility.FeatureSet.AmpDim.Values, CommLayerInterface.ReadWriteStatus.Action, node);
         }
 
+        private void ClearThenReadValues(NetworkLayout.NetworkNode node)
+        {
+            // Runs as the queued action. Any row found here belongs to an earlier request, so it is
+            // dropped before ParseValuesMessage adds the reply to this one.
+            this.FeatureData[Utility.FeatureSet.AmpDim.Values].Clear();
+
+            this.ReadValues(node);
+        }
+
         internal void ClearAndQueueEnabled(NetworkLayout.NetworkNode node)
         {
-            // Same pattern as the values read: clear first, then queue the read, whose callback
-            // later fills the table through AddEnabledRow.
-            this.FeatureData[Utility.FeatureSet.AmpDim.Enabled].Clear();
-
-            this.QueueAction(() => this.ReadEnabledState(node),
+            // Same pattern as the values read: clear now, then queue an action that clears again
+            // and reads, and whose callback later fills the table through AddEnabledRow.
+            this.FeatureData[Utility.FeatureSet.AmpDim.Enabled].Clear();
+
+            this.QueueAction(() => this.ClearThenReadEnabledState(node),
                 Utility.FeatureSet.AmpDim.Enabled, CommLayerInterface.ReadWriteStatus.Action, node);
+        }
+
+        private void ClearThenReadEnabledState(NetworkLayout.NetworkNode node)
+        {
+            // Runs as the queued action. Without this clear, two waiting reads would leave two
+            // rows, with the older state first.
+            this.FeatureData[Utility.FeatureSet.AmpDim.Enabled].Clear();
+
+            this.ReadEnabledState(node);
         }
 
         internal override void QueueSettings(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkLayout.NetworkNode node)
@@ -91,19 +112,39 @@
                     string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange, "stopLevel", "1-20 percent"));
             }
 
-            // Reached only after every range check has passed.
-            this.FeatureData[Utility.FeatureSet.AmpDim.Values].Clear();
-
-            this.QueueAction(() => this.WriteVoltageLevels(startVoltage, stopVoltage, startlevel, stopLevel, node),
+            // Reached only after every range check has passed. As with the reads, the action clears
+            // the table a second time when it runs.
+            this.FeatureData[Utility.FeatureSet.AmpDim.Values].Clear();
+
+            this.QueueAction(() => this.ClearThenWriteVoltageLevels(startVoltage, stopVoltage, startlevel, stopLevel, node),
                 Utility.FeatureSet.AmpDim.Values, CommLayerInterface.ReadWriteStatus.Write, node);
         }
 
+        private void ClearThenWriteVoltageLevels(int startVoltage, int stopVoltage, int startlevel, int stopLevel, NetworkLayout.NetworkNode node)
+        {
+            // Runs as the queued action. A read that was queued before this write may have added
+            // the old settings in the meantime, and the write makes them obsolete.
+            this.FeatureData[Utility.FeatureSet.AmpDim.Values].Clear();
+
+            this.WriteVoltageLevels(startVoltage, stopVoltage, startlevel, stopLevel, node);
+        }
+
         internal void QueueEnabledState(bool enabled, NetworkLayout.NetworkNode node)
         {
             this.FeatureData[Utility.FeatureSet.AmpDim.Enabled].Clear();
 
-            this.QueueAction(() => this.WriteEnabledEntry(enabled, node),
+            // The action clears the table a second time when it runs.
+            this.QueueAction(() => this.ClearThenWriteEnabledEntry(enabled, node),
                 Utility.FeatureSet.AmpDim.Enabled, CommLayerInterface.ReadWriteStatus.Write, node);
+        }
+
+        private void ClearThenWriteEnabledEntry(bool enabled, NetworkLayout.NetworkNode node)
+        {
+            // Runs as the queued action. A read that was queued before this write may have added
+            // the old state in the meantime, and the write makes it obsolete.
+            this.FeatureData[Utility.FeatureSet.AmpDim.Enabled].Clear();
+
+            this.WriteEnabledEntry(enabled, node);
         }
 
         protected override void ReadValues(NetworkLayout.NetworkNode node)
@@ -154,6 +195,8 @@
 
         protected void AddEnabledRow(bool enabled)
         {
+            // Only appends: the queued read has already emptied the table before sending its
+            // request, so rows from earlier requests are gone by now.
             // The single-element array fills the one bool column created in the constructor.
             this.FeatureData[Utility.FeatureSet.AmpDim.Enabled].Rows.Add(new object[1] { enabled });
         }
